The mouse handler reports only that "a button is down", not which one. After a right-button press, IsMouseDown() is true just as it is after a left press. Code that draws the rubber band or decides whether point 1 or point 2 is being dragged has no way to tell the two apart outside a MouseMove event. The handler should remember which button started the current press and let callers ask whether a particular button is held. It should forget that button again on release. Existing behaviour of points, cursor location and IsMouseDown() must stay as it is.

The handler keeps three positions: the cursor (_X, _Y), point 1 (_X1, _Y1) and point 2 (_X2, _Y2). It also keeps a small state value of type eState. MouseDown moves point 1 for the left button and point 2 for the right button. Whatever the button, it then sets _State to eState.MouseDown. MouseUp does the same with the release position and sets _State to eState.MouseUp. IsMouseDown() simply compares _State with eState.MouseDown.

The button itself is thrown away after each call, and that is the gap. Take MouseDown(10, 20, Right). It sets _X2 = 10, _Y2 = 20 and _State = MouseDown. IsMouseDown() then returns true, exactly as after MouseDown(10, 20, Left). A middle-button press moves no point at all, yet it still makes IsMouseDown() true. A caller that paints the rubber band, or that wants to highlight whichever point is being dragged, cannot tell these cases apart.

MouseMove does receive the button, so a form could work it out inside its move handler. A Paint handler or a timer has no such argument, though. The test-data class holds a single GraphMouseHandler instance and hands it out through its MouseHandler property. That strongly suggests other code reads the handler's state long after the event. The handler is the natural place to remember the button.

I could encode the button into the state enum, with values like LeftDown and RightDown. But eState is protected, so a subclass may already switch on its values. Changing the meaning of eState.MouseDown would break such code silently. It would also complicate IsMouseDown(), which today is a single comparison. I prefer to leave _State exactly as it is and keep the button in its own protected auto-property, _Button, of type System.Windows.Forms.MouseButtons. This follows the style of the other protected backing members.

On the public side, two additions cover the need. The first is a read-only property, ActiveButton, that returns the remembered button, or MouseButtons.None when nothing is held. The second is an overload IsMouseDown(MouseButtons Button) that is true only while _State is MouseDown and _Button equals the argument. The existing parameterless IsMouseDown() is unchanged. Callers that only care whether "something" is pressed keep the same answer.

Three existing methods need to keep the new member in step. Initialize sets _Button to MouseButtons.None next to _State = eState.Undefined, so a fresh handler reports no active button. MouseDown stores Button right after setting _State to MouseDown. It stores the button for every button, not just left and right, because the state is already MouseDown for a middle press too. A middle press should then show up as ActiveButton == Middle rather than as an unexplained "down". MouseUp sets _Button back to None at the same point where it sets _State to MouseUp.

One choice in MouseUp needs care: what if the released button is not the one that was pressed? Today any MouseUp sets _State to MouseUp, whatever its button. I keep that, because changing it would alter IsMouseDown() for existing callers. So the active button is cleared on every release too. The two pieces of state then never disagree: IsMouseDown() is true exactly when ActiveButton is not None after a real press. If two buttons are pressed at once, the later MouseDown wins. That matches the one-press-at-a-time model the class already has.

MouseMove stays untouched. Its comment says the state is never changed there. Adding a button update there would make a move with a held button look like a press, even when the handler never saw the MouseDown, for example when the press began outside the control. Only MouseDown and MouseUp start and end a press, for the button just as for the state.

The MouseUp doc comment says release "clears the down state, so IsMouseDown turns false". That is still true, but it now also clears the active button, so I extend the sentence. The new property and overload get their own summary comments in the same tone as the rest of the file.

Worked through with values: a new handler gives ActiveButton = None, and IsMouseDown(Left) is false. After MouseDown(10, 20, Right), Point2 is (10, 20), IsMouseDown() is true, ActiveButton is Right, IsMouseDown(Right) is true and IsMouseDown(Left) is false. Before this change, only the first two of those answers existed. Then MouseUp(15, 25, Right) gives Point2 = (15, 25), IsMouseDown() false, ActiveButton None and IsMouseDown(Right) false. Another case: MouseDown(5, 5, Middle) leaves both points at their old values. IsMouseDown() is true, ActiveButton is Middle, and both IsMouseDown(Left) and IsMouseDown(Right) are false.

A test should pin down several things. The constructor state should report None. Each of left, right and middle presses should be reported accurately. A release with a different button than the one pressed should still clear both the state and the active button. MouseMove with a button held, but no preceding MouseDown, should leave ActiveButton at None and IsMouseDown(Left) false. Finally, the test should check that positions for Point1, Point2 and CursorLocation are exactly what they are today in each of these sequences.

@@ -15,6 +15,7 @@
             _Y1 = 0;
             _Y2 = 0;
             _State = eState.Undefined;
+            _Button = System.Windows.Forms.MouseButtons.None;
         }
 
         /// <summary>
@@ -47,13 +48,16 @@
                 _Y2 = y;
             }
             _State = eState.MouseDown;
+            // Remember which button started the press, including buttons that move no point.
+            _Button = Button;
 
             return;
         }
 
         /// <summary>
         /// Records the release position into the button's point and clears the down state, so
-        /// IsMouseDown turns false.
+        /// IsMouseDown turns false. The active button is cleared as well, whichever button is
+        /// released, so ActiveButton returns None afterwards.
         /// </summary>
         public void MouseUp(int x, int y, System.Windows.Forms.MouseButtons Button)
         {
@@ -68,6 +72,7 @@
                 _Y2 = y;
             }
             _State = eState.MouseUp;
+            _Button = System.Windows.Forms.MouseButtons.None;
         }
 
         /// <summary>
@@ -185,6 +190,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Public method to determine if the current press was started by the
+        /// given button, i.e. mouse down has occurred with that button and no
+        /// mouse up has followed yet.  This tells a drag of point 1 (left
+        /// button) apart from a drag of point 2 (right button).
+        /// </summary>
+        /// <param name="Button"></param>
+        public bool IsMouseDown(System.Windows.Forms.MouseButtons Button)
+        {
+            if (IsMouseDown() && (Button == _Button))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The button that started the current press, or None when no button
+        /// is down.  Set by MouseDown and cleared by MouseUp; MouseMove does
+        /// not change it.
+        /// </summary>
+        public System.Windows.Forms.MouseButtons ActiveButton
+        {
+            get
+            {
+                return _Button;
+            }
+        }
+
 
         #endregion
         /// <summary>
@@ -195,6 +229,12 @@
         #region Protected Members
 
         protected eState _State { get; set; }
+
+        protected System.Windows.Forms.MouseButtons _Button
+        {
+            get;
+            set;
+        }
         protected int _X
         {
             get;
